When one of the two in-battle disconnect icons in a pair has no Image assigned, swapping the teams gives a wrong picture. The pair is skipped, so a lit mark stays on its old side and points at the player who has just moved there. A player who disconnects in the slot without an Image leaves no trace, even once a swap brings them to the side that has one. The mark should follow the disconnected player through every swap, whichever icon is missing. Pairs with both icons, and result icons, should behave as they do now.

The in-battle disconnect marks have no state of their own. setDisconnectPlayer finds the sorted slot, takes the Image there and raises its alpha to 1, and swapTeamUI later exchanges the colors of the two Images in each pair. The color of the Image is therefore the only record that a player has dropped. That works as long as every slot has an Image, and fails as soon as one does not.

The code already expects empty slots. Marking checks the icon for null before touching it, and the swap loop does a continue when either up or down is null, with a comment saying that such a pair is skipped whole rather than half-swapped. Skipping avoids a crash and avoids losing a color, but the base class has already swapped the sides by then. The remaining icon keeps describing the player who used to be there.

Take two slots, with an Image in slot 0 colored (1, 1, 1, 0) and nothing in slot 1. A player sorted to slot 0 disconnects, and the icon becomes (1, 1, 1, 1). On a swap the present loop reaches i = 1, finds down null and continues, so slot 0 still has alpha 1 although the other player now stands there. What I want is slot 0 back at (1, 1, 1, 0), with the lit color held for slot 1 until a second swap returns it.

The mirror case loses information altogether. With the same two slots, let the player sorted to slot 1 disconnect. Today the slot index is valid but the icon is null, so nothing is written anywhere. The following swap skips the pair, and slot 0 stays at alpha 0 while it represents a player who has left. With a remembered color, slot 1 holds alpha 1 from the moment of the disconnect, and the swap puts (1, 1, 1, 1) on the Image in slot 0.

The tempting small fix is to swap only the half that exists, for example by clearing the alpha of the remaining icon. That repairs the first example for one swap, but the mark is then gone when the teams swap back, and the second example is still wrong. The cause is that a slot without an Image has nowhere to keep its mark, so each slot needs a color that exists independently of the Image. I add an array, _disconnectSlotColors, with one entry per entry of _disconnectIcons.

I considered an array of flags instead, with the alpha redrawn from the flag. It would need a rule for what an unmarked icon looks like, and it would leave the RGB part behind on a swap, whereas the present loop moves the whole color. Nothing here tells me whether the two sides carry different tints on purpose, so I keep moving whole colors. A pair such as (1, 0, 0, 1) and (0, 0, 1, 0) ends up exchanged exactly as it does now.

An empty slot needs a starting color, and the natural one is that of its partner, since that Image is the only place the color can ever be shown. It has to be borrowed once, before any mark is set. If it were borrowed on every read, a remembered mark would be overwritten, and if it were borrowed after the partner is lit, the empty slot would look disconnected as well. So the array is created and filled at the start of whichever comes first, marking or swapping, and both read it before they write.

For slots that do have an Image, I refresh the remembered color from the Image on every read rather than trusting the array. Something else, such as an animation, could in principle change an icon's color between calls, and the present code reads the live value. Refreshing keeps that property, and it means the array only decides the outcome where there is no Image to ask. Writing goes through one small method that stores the color and passes it to the Image if there is one.

The partner index is i ^ 1, which maps 0 to 1, 1 to 0, 2 to 3 and so on, matching the loop that steps over odd indices. With an odd length the last slot has no partner. For 5 entries, slot 4 would look at index 5, so the lookup checks the length first and leaves the default clear color. The loop never swaps slot 4, so that value is never drawn. If both Images of a pair are missing, both entries stay clear and a mark moves between them without any visible effect.

A swap before anyone disconnects must not change the picture. In a half-filled pair the empty slot has just borrowed its partner's color, so the exchange writes the same color back. A sorted index outside the array is still ignored, because the range check stays in front of the marking. The battle scene calls setDisconnectPlayer with just a player index, and that signature does not change. Whether getTeamSortIndex itself follows a swap still has to be checked in the sorting class, but that question is the same before and after this work.

The result icons need nothing. They are chosen by team type and member index, and the pair swap never touches them. The comment in front of the early return for an unmapped player does need rewording, though: it says that the sorted-slot icon has been updated, and with an empty slot it may be only the remembered mark. The header comment should also mention that a slot without an Image keeps its color, since that is the part a later reader would not expect.

A test should pin both half-filled layouts, with the Image in slot 0 and with it in slot 1, marking each side in turn. After one swap the visible icon should show the state of the player now on its side, and after two swaps it should be back where it started. A full pair with different tints should exchange whole colors, a length of 5 should leave slot 4 alone, and a swap with no marks in a half-filled pair should leave the visible color unchanged.

@@ -3,7 +3,8 @@
  * dialogs, plus markers for players who disconnect. setDisconnectPlayer marks two icons through
  * _teamSort: the in-battle icon at the player's sorted slot and the result icon in the player's
  * team list. The in-battle icons come in pairs, so swapTeamUI swaps colors within each pair after
- * the base class swaps sides.
+ * the base class swaps sides. A slot without an Image keeps its color in _disconnectSlotColors, so
+ * its mark still moves with the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,11 @@
 	[SerializeField]
 	private Image[] _blueTeamDisconnectResultIcons;
 
+	/// <summary>
+	/// _disconnectIconsの各スロットの色(Imageが無いスロットの切断状態も保持する)
+	/// </summary>
+	private Color[] _disconnectSlotColors;
+
 	//================================================================================
 	// 関数(public)
 	//================================================================================
@@ -95,12 +101,51 @@
 		// 左右にいる参加者の切断状況の表示
 		int sortIndex = _teamSort.getTeamSortIndex(playerIndex);
 
-		// Only alpha is raised to 1 and the icon's RGB tint is kept; a sorted index outside the
-		// array is ignored.
+		// Only alpha is raised to 1 and the slot's RGB tint is kept; a sorted index outside the
+		// array is ignored. A slot without an Image remembers the mark for a later swap.
 		if (_disconnectIcons != null
 			&& _disconnectIcons.isValidIndex(sortIndex))
 		{
-			Image icon = _disconnectIcons[sortIndex];
+			readDisconnectSlotColors();
+
+			Color slotColor = _disconnectSlotColors[sortIndex];
+			slotColor.a = 1.0f;
+			setDisconnectSlotColor(sortIndex, slotColor);
+		}
+
+		// リザルト表示用の表示
+		int memberIndex;
+		MoveSceneParam.GPTeamParam.TEAM_TYPE teamType;
+
+		// If the player cannot be mapped to a team member, only the sorted slot's mark above has
+		// been updated.
+		if (!_teamSort.getMemberIndex(playerIndex, out memberIndex, out teamType))
+		{
+			return;
+		}
+
+		Image[] teamIcons = null;
+
+		// Team types other than BLUE and RED leave teamIcons null, so no result icon changes.
+		switch (teamType)
+		{
+			case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
+				{
+					teamIcons = _blueTeamDisconnectResultIcons;
+				}
+				break;
+
+			case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
+				{
+					teamIcons = _redTeamDisconnectResultIcons;
+				}
+				break;
+		}
+
+		if (teamIcons != null
+			&& teamIcons.isValidIndex(memberIndex))
+		{
+			Image icon = teamIcons[memberIndex];
 
 			if (icon != null)
 			{
@@ -109,48 +154,6 @@
 				icon.color = iconColor;
 			}
 		}
-
-		// リザルト表示用の表示
-		int memberIndex;
-		MoveSceneParam.GPTeamParam.TEAM_TYPE teamType;
-
-		// If the player cannot be mapped to a team member, only the sorted-slot icon above has
-		// been updated.
-		if (!_teamSort.getMemberIndex(playerIndex, out memberIndex, out teamType))
-		{
-			return;
-		}
-
-		Image[] teamIcons = null;
-
-		// Team types other than BLUE and RED leave teamIcons null, so no result icon changes.
-		switch (teamType)
-		{
-			case MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE:
-				{
-					teamIcons = _blueTeamDisconnectResultIcons;
-				}
-				break;
-
-			case MoveSceneParam.GPTeamParam.TEAM_TYPE.RED:
-				{
-					teamIcons = _redTeamDisconnectResultIcons;
-				}
-				break;
-		}
-
-		if (teamIcons != null
-			&& teamIcons.isValidIndex(memberIndex))
-		{
-			Image icon = teamIcons[memberIndex];
-
-			if (icon != null)
-			{
-				Color iconColor = icon.color;
-				iconColor.a = 1.0f;
-				icon.color = iconColor;
-			}
-		}
 	}
 
 	/// <summary>
@@ -166,26 +169,20 @@
 		{
 			return;
 		}
+
+		readDisconnectSlotColors();
 
 		// Icons are treated as pairs (0,1), (2,3) and so on by stepping i over odd indices; with 5
 		// icons, pairs 0-1 and 2-3 swap and icon 4 is left alone. Only colors move, so the alpha
 		// set by setDisconnectPlayer moves with them.
 		for (int i = 1; i < _disconnectIcons.Length; i += 2)
 		{
-			Image up = _disconnectIcons[i - 1];
-			Image down = _disconnectIcons[i];
-
-			// A pair with a missing Image is skipped whole rather than half-swapped.
-			if (up == null
-				|| down == null)
-			{
-				continue;
-			}
-
-			UnityEngine.Color temp = up.color;
-
-			up.color = down.color;
-			down.color = temp;
+			// A slot with a missing Image takes part through its remembered color, so the mark
+			// follows the player even when only one icon of the pair can be drawn.
+			Color temp = _disconnectSlotColors[i - 1];
+
+			setDisconnectSlotColor(i - 1, _disconnectSlotColors[i]);
+			setDisconnectSlotColor(i, temp);
 		}
 	}
 
@@ -208,4 +205,45 @@
 	{
 		updateUI();
 	}
+	//================================================================================
+	// 関数(private)
+	//================================================================================
+	/// <summary>
+	/// 切断アイコンの現在の色を各スロットに取り込む
+	/// </summary>
+	private void readDisconnectSlotColors()
+	{
+		bool isFirst = _disconnectSlotColors == null;
+
+		if (isFirst)
+		{
+			_disconnectSlotColors = new Color[_disconnectIcons.Length];
+		}
+
+		for (int i = 0; i < _disconnectIcons.Length; i++)
+		{
+			// A slot without an Image borrows the color of its pair, but only the first time,
+			// before any mark is set; after that its remembered color is kept.
+			int source = (isFirst && _disconnectIcons[i] == null) ? (i ^ 1) : i;
+
+			if (source < _disconnectIcons.Length
+				&& _disconnectIcons[source] != null)
+			{
+				_disconnectSlotColors[i] = _disconnectIcons[source].color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// スロットの色を記憶し、Imageがあれば反映する
+	/// </summary>
+	private void setDisconnectSlotColor(int slotIndex, Color color)
+	{
+		_disconnectSlotColors[slotIndex] = color;
+
+		if (_disconnectIcons[slotIndex] != null)
+		{
+			_disconnectIcons[slotIndex].color = color;
+		}
+	}
 }
